Apart from ISO images, a file's fingerprint depends only on its length and its first and last 64 KiB. Two large files of equal length that differ only in the middle therefore get the same fingerprint. Callers should be able to ask for a fingerprint that samples the whole length of any file, ISO images included. Fingerprints computed without asking must stay exactly as they are.

For a file that is not an ISO image, the stream version of `ComputeHash` fills a 131072-byte buffer with two reads of 65536 bytes, one from the start and one from the end, and adds the buffer's words to the length. Nothing between those two blocks can influence the total. For large files that share a header and a trailer, that is a real blind spot, and the coroutine gives its caller no way around it because the sampler is picked from the extension alone.

I don't want to change the default. The fingerprints are probably compared with values computed earlier or elsewhere, so a better default would quietly break those matches. An optional `spreadSamples` argument, false unless given, leaves the existing call in `RvolutionBusiness`, which passes a path and a callback, compiling and getting the same result. I could send every extension through `ComputeIsoHash` when asked, but its depth argument belongs to a separate scheme. Generalising the two-ended read is simpler: with a sample count, the first sample starts at zero, the last ends at the end of the file, and the rest fall evenly between. A count of two gives precisely today's reads. When the flag is set it applies to ISO images as well, so that it means one thing for every file.

Take two files of 1,017,024 bytes that differ only at offset 496,010, where one holds 0 and the other 1. Today the reads cover offsets 0 to 65,535 and 951,488 onwards, so both files get the same value. With 128 samples of 1024 bytes, the last start is 1,016,000 and the starts are 8,000 apart. The sample starting at 496,000 includes the differing byte, third in its little-endian word, so the totals differ by 65,536. A 100,000-byte file still reads from 0 and from 34,464.

Small files need care. If 128 samples were taken from a 500-byte file, each would read the same bytes from offset zero, and the sum would count them 128 times, pushing the top bits of each word out of the 64-bit total. Two samples already cover everything up to 131072 bytes, so at or below that size the count falls back to two and the flag makes no difference, except for an ISO image of exactly 131072 bytes, which `ComputeIsoHash` samples by default. Above it, the starts are at least 1024 bytes apart, so samples never overlap. This remains sampling: a change that fits wholly in a gap between samples is still missed, and the parameter's description should say that the two kinds of fingerprint must not be compared with each other.

A test should pin the default values for a short file, a file between 64 and 128 KiB and a larger one, so that the generalised loop is held to the present results. It should also check that the pair above matches by default and differs with the flag, that a non-ISO file of exactly 131072 bytes gives the same value either way, and that an `.iso` file keeps its current fingerprint when the flag is left out.

@@ -2,7 +2,8 @@
  * Produces a 16-digit hexadecimal fingerprint of a file from sampled bytes instead of the whole
  * file. A ThreadedMethod worker opens the file and picks a sampler. ISO images go to
  * ComputeIsoHash, which fills a 128 KiB buffer through recursive ReadPart calls, and other files
- * use their first and last 64 KiB. The buffer is summed as little-endian 64-bit words onto the
+ * use their first and last 64 KiB. A caller can instead ask for samples spread evenly over the
+ * file, whatever its extension. The buffer is summed as little-endian 64-bit words onto the
  * file length, and ToHexadecimal formats the total.
  */
 using System;
@@ -20,7 +21,13 @@
         ///     Computes a hash of a file on a worker thread
         ///     and passes it to the callback
         /// </summary>
-        public static IEnumerator ComputeHash(string filenameToCompute, Action<string> onresult)
+        /// <param name="filenameToCompute">Path of the file to hash</param>
+        /// <param name="onresult">Receives the hash, or null if the file is missing</param>
+        /// <param name="spreadSamples">
+        ///     Samples the whole length of the file, whatever its extension. Above 128 KiB the
+        ///     result is not comparable with a hash computed without this option.
+        /// </param>
+        public static IEnumerator ComputeHash(string filenameToCompute, Action<string> onresult, bool spreadSamples = false)
         {
             // A missing file ends the coroutine at once with a null result and starts no worker.
             if (!File.Exists(filenameToCompute))
@@ -36,9 +43,14 @@
                 using (Stream f = File.OpenRead(filenameToCompute))
                 {
                     var extension = Path.GetExtension(filenameToCompute);
+                    ulong hash;
+                    // 128 samples of 1024 bytes fill the buffer.
+                    if (spreadSamples)
+                        hash = ComputeHash(f, 128);
                     // The extension test ignores case, so .ISO also takes the sampled path, at
                     // depth 6.
-                    ulong hash = extension != null && extension.ToLowerInvariant() == ".iso" ? ComputeIsoHash(f, 6) : ComputeHash(f);
+                    else
+                        hash = extension != null && extension.ToLowerInvariant() == ".iso" ? ComputeIsoHash(f, 6) : ComputeHash(f);
                     result = ToHexadecimal(hash);
                 }
             });
@@ -48,19 +60,29 @@
             onresult?.Invoke(result);
         }
 
-        private static ulong ComputeHash(Stream input)
+        // samples must be a power of two, at least 2, so that the samples fill the buffer exactly.
+        private static ulong ComputeHash(Stream input, int samples = 2)
         {
             if (input == null)
                 return 0;
             ulong fsize = (ulong)input.Length;
 
             byte[] buf = new byte[131072];
-            input.Read(buf, 0, 65536);
+            // Two samples already cover a file that fits in the buffer; more would only count the
+            // same bytes again.
+            if (input.Length <= buf.Length)
+                samples = 2;
 
-            // For a 100,000-byte file, the first read takes bytes 0–65535; this seeks to 34,464,
-            // so the second read takes the last 65,536 bytes.
-            input.Position = Math.Max(0, input.Length - 65536);
-            input.Read(buf, 65536, 65536);
+            // The first sample starts the file, the last one ends it and the others are evenly
+            // spaced between. For a 100,000-byte file, the first read takes bytes 0–65535 and the
+            // second starts at 34,464, so it takes the last 65,536 bytes.
+            int sampleSize = buf.Length / samples;
+            long lastStart = Math.Max(0, input.Length - sampleSize);
+            for (int s = 0; s < samples; s++)
+            {
+                input.Position = lastStart * s / (samples - 1);
+                input.Read(buf, s * sampleSize, sampleSize);
+            }
 
             // Each pass reads 8 bytes, lowest first, so 16,384 words are added to the length.
             for (int i = 0; i < 131072;)
